When this class is built from a slice that does not fit the caller's array, the failure says nothing useful. A negative count, a missing array and an offset that runs past the end each surface as a bare runtime error without the numbers involved. An index outside the stored items is just as uninformative. Bad slices should be refused up front with argument exceptions that say what is wrong and give the values. A bad index should keep throwing IndexOutOfRangeException, but state the index and the valid range. Valid slices, and empty ones, must behave as they do today.

The constructor hands its three arguments straight to CopySlice, and CopySlice allocates its result from count before anything has looked at whether the slice makes sense. The only thing that stops a bad slice is whichever runtime check happens to trip first. That check knows nothing about slices, so the exception cannot say which argument is at fault.

There are four distinct ways to go wrong, and today they give three unrelated errors. A negative count fails at the allocation with an OverflowException, which reads like an arithmetic bug. A null source with a positive count fails inside the loop with a NullReferenceException. A negative offset, or one too close to the end, fails on the read of source with an IndexOutOfRangeException. That last type is also what ywopyk throws for a bad index, so at a glance a construction error and a lookup error look the same.

Take a source of 10 items with offset 8 and count 4. At present an array of four slots is allocated, slots 0 and 1 are filled from positions 8 and 9, and the read at position 10 throws the stock out-of-bounds message. That assumes the loop starts at zero and steps by one, which is probably what the esyylg.vnctql calls yield. With the check in place, 8 is compared with 10 minus 4, which is 6, and the result is an ArgumentException saying that a slice of length 4 at offset 8 runs past the end of a source array of length 10. Nothing is allocated or copied first.

I put the checks in one static helper that CopySlice calls as its first statement. The alternative is to wrap the loop in a try block and translate what comes out, but that would still allocate for a nonsensical count, and it would have to work out the cause after the fact. Checking first is simpler and lets each case carry its own wording. Placing the call in CopySlice and not in the constructor body keeps the validation next to the allocation and the reads that depend on it.

The exception types follow the usual platform split. A negative count or a negative offset is wrong in itself, so it gets ArgumentOutOfRangeException with the parameter name and the actual value. A null source gets ArgumentNullException. A slice that runs past the end is a bad combination of otherwise legal values, so it gets a plain ArgumentException without blaming one parameter, and the message carries all three numbers.

The empty slice needs care. With a count of zero the loop body has nothing to do, so today a null source or an odd offset passes without complaint and produces an empty object. It would be tempting to reject those too, but that would break a caller who legitimately wraps nothing. The helper therefore returns as soon as it knows count is zero, before it looks at source or offset. The comment above it states this, so nobody later tightens it by accident.

The end check is written as offset greater than source.Length minus count. The more obvious form, offset plus count greater than the length, can wrap to a negative number for a very large offset and let the slice through. By the time this line runs, count is positive and the length is never negative, so the subtraction cannot overflow. An exact fit still passes: 10 items with offset 6 and count 4 compares 6 with 6.

For ywopyk I keep the exception type. Its comment already promises IndexOutOfRangeException, and callers may rely on that, so switching to ArgumentOutOfRangeException would be a change of contract for little gain. An explicit bounds test in front of the read throws the same type with a better message. On an object holding 3 items, index 3 gives the stock text today; it will say that index 3 is outside the slice, whose valid indexes are 0 to 2. The cost is two small comparisons per read, which I accept.

An object with no items needs its own wording, because the general sentence would claim valid indexes from 0 to -1. A small helper builds the text and says instead that the slice is empty. Keeping that text out of ywopyk also leaves the accessor easy to read.

A caller can notice one thing beyond the texts: the constructor's exception types change for bad input. Code that catches OverflowException, NullReferenceException or IndexOutOfRangeException around construction would stop matching. I think that is unlikely, since those types signal bugs and are rarely caught on purpose, but it is worth a search before this goes in. I also document the new exceptions on the constructor and bring the opening comment of the file into line with them.

Tests should pin each rejected case by type, with the numbers present in the message: count -1, a null source with count 1, offset -1, and 10 items with offset 7 and count 4. An offset of int.MaxValue with count 1 covers the wraparound. On the accepting side, the exact fit at offset 6 and a null source with count 0 must both construct. For ywopyk, indexes -1 and the item count should throw IndexOutOfRangeException, on both a filled and an empty object.

@@ -1,9 +1,11 @@
 /*
- * Keeps its own array of esyquu values, built from a slice of a caller's array. It exposes that
+ * Keeps its own array of esyquu values, built from a slice of a caller's array. A slice that does
+ * not fit is refused at construction with a message saying why. The class exposes its own
  * array through esyqut's count property yeymhf and its indexed accessor ywopyk. A separate static
  * method, ywopyj, maps integer keys to integer results through fixed comparisons and switch cases,
  * with a shared fallback.
  */
+using System;
 using System.Runtime.CompilerServices;
 using IronPdf.Imaging;
 
@@ -14,11 +16,42 @@
         private readonly esyquu[] _items;
 
         /// <summary>
+        /// Rejects a slice that does not lie inside source. A count of zero reads nothing, so
+        /// source and offset are not looked at in that case.
+        /// </summary>
+        private static void CheckSlice(esyquu[] source, int offset, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The slice length cannot be negative.");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source), "A slice of length " + count + " needs a source array.");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The slice offset cannot be negative.");
+            }
+            // Subtracting avoids the overflow that offset + count could run into.
+            if (offset > source.Length - count)
+            {
+                throw new ArgumentException("A slice of length " + count + " at offset " + offset
+                    + " runs past the end of a source array of length " + source.Length + ".");
+            }
+        }
+
+        /// <summary>
         /// Allocates an array of exactly count elements and fills its slots from source starting at
         /// offset. The loop's start and step both come from esyylg.vnctql.
         /// </summary>
         private static esyquu[] CopySlice(esyquu[] source, int offset, int count)
         {
+            CheckSlice(source, offset, count);
             esyquu[] array = new esyquu[count];
             for (int i = esyylg.vnctql(0); i < count; i += esyylg.vnctql(2))
             {
@@ -31,6 +64,15 @@
         /// The stored array is a separate allocation, so later writes to slots of source do not
         /// change _items.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// source is null and count is above zero.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is negative, or offset is negative and count is above zero.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The slice runs past the end of source.
+        /// </exception>
         public esyqve(esyquu[] source, int offset, int count)
         {
             _items = CopySlice(source, offset, count);
@@ -49,12 +91,28 @@
         }
 
         /// <summary>
-        /// Indexes the copy directly, so an index outside 0 to yeymhf minus one throws
-        /// IndexOutOfRangeException.
+        /// Reads one item of the copy. An index outside 0 to yeymhf minus one throws
+        /// IndexOutOfRangeException with a message that gives the index and the valid range.
         /// </summary>
         public esyquu ywopyk(int index)
         {
+            if (index < 0 || index >= _items.Length)
+            {
+                throw new IndexOutOfRangeException(DescribeBadIndex(index, _items.Length));
+            }
             return _items[index];
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected index. An empty slice has no valid range to give.
+        /// </summary>
+        private static string DescribeBadIndex(int index, int length)
+        {
+            if (length == 0)
+            {
+                return "Index " + index + " is not valid because the slice is empty.";
+            }
+            return "Index " + index + " is outside the slice, whose valid indexes are 0 to " + (length - 1) + ".";
         }
 
         /// <summary>
